The action command test only shows that bad NumResults/TimeoutMs combinations are refused before the native call. It never shows that a valid combination actually reaches the runtime. A check that wrongly refused every call would still pass. Both commands need a positive case.

Today the test sets up a contrast in its opening comment. With the runtime not initialized, a native call would throw a COMException, so an argument error shows the check ran first. It then feeds two bad combinations to each of GigEIssueActionCommand and GigEIssueScheduledActionCommand. One has NumResults 0 with TimeoutMs 100; the other has TimeoutMs 0 with NumResults 2. Each throws a plain Exception naming the offending argument. The other side of the contrast is never exercised. If the wrapper rejected every call, or rejected the harmless zero/zero case, the test would still pass, and the comment's claim would rest on nothing.

The two refused cases suggest the rule is that results are asked for only with a timeout, and a timeout only with results. Zero results with a zero timeout, a fire-and-forget command, should therefore pass the check. It then probably goes straight to the native function, which answers with the not-initialized HResult. Under the present lines, GigEIssueActionCommand(1, 1, 1, "255.255.255.255", 0, 0, ref results) is never called. After the change it must throw a COMException whose HResult equals NotInitialized (0xC2000002). The same applies to the scheduled variant with action time 5. I could instead start the runtime and send a real broadcast, but that needs a network and devices. It would also make the test depend on the environment. The uninitialized runtime already gives a deterministic native failure, and other tests in this class rely on it the same way.

I also assert that GenApi.GetLastErrorDetail names the native function, as the start-up test does for PylonEnumerateDevices. That proves the failure came from PylonGigEIssueActionCommand or PylonGigEIssueScheduledActionCommand and not from some earlier step. The new calls go after the existing Assert.Null(results). That check keeps its meaning, because only the refused calls run before it. I do not assert anything about results after the native failures.

The opening comment stays true, but I point it at the new checks so the contrast is visible where it is claimed. The test never initializes the runtime, so the Initialize/Terminate balance in the class is unaffected.

@@ -62,7 +62,8 @@
         [Fact]
         public void ActionCommandArgumentsAreCheckedBeforeTheNativeCall()
         {
-            // Not initialized: a native call would throw a COMException instead.
+            // Not initialized: a native call throws a COMException instead, as the valid calls at
+            // the end show.
             PylonGigEActionCommandResult_t[] results = null;
             var e = Assert.Throws<Exception>(() => Pylon.GigEIssueActionCommand(1, 1, 1, "255.255.255.255", 100, 0, ref results));
             Assert.Contains("NumResults", e.Message);
@@ -76,6 +77,14 @@
             Assert.Contains("TimeoutMs", e.Message);
             // No check that failed wrote anything to the ref array.
             Assert.Null(results);
+            // Zero results with a zero timeout asks for no answers and passes the checks, so the
+            // call reaches the runtime and fails there because it is not initialized.
+            var native = Assert.Throws<COMException>(() => Pylon.GigEIssueActionCommand(1, 1, 1, "255.255.255.255", 0, 0, ref results));
+            Assert.Equal(NotInitialized, native.HResult);
+            Assert.Contains("PylonGigEIssueActionCommand", GenApi.GetLastErrorDetail());
+            native = Assert.Throws<COMException>(() => Pylon.GigEIssueScheduledActionCommand(1, 1, 1, 5, "255.255.255.255", 0, 0, ref results));
+            Assert.Equal(NotInitialized, native.HResult);
+            Assert.Contains("PylonGigEIssueScheduledActionCommand", GenApi.GetLastErrorDetail());
         }
 
         [Fact]
